Alliance settings and statuses can only be shown by their short translated names. A player who sees "Invite Only" or "Open" gets no explanation of what that choice means for people who want to join, and the settings themselves have the same gap. Please make a translatable one-sentence explanation available for every alliance setting and every alliance status that has a name today, so that screens can show it beside the name. The existing names, their localization keys and what current callers receive must stay exactly as they are. A value without an explanation should give null, as a value without a name does.

The class turns an alliance setting or an alliance status into a localization key and hands back the translated text for it. What comes back is a label and nothing more: the key for the open status carries the text "Open", the one before it carries "Invite Only". That is enough for a button, but a player choosing between statuses has to guess what each one does to people who want to join. The class is called AllianceDescriptions, yet it has no sentence that describes anything, so the need belongs here and not in some screen.

The cause is simply that each enum has one map, and that map holds the names. Get for a setting passes allianceSettingDescriptionMap to GetTagFromMap, and Get for a status passes allianceStatusDescriptionMap. There is no second text for a value and no way to ask for one. A screen that wanted an explanation today would have to keep its own switch over the enum and its own keys, away from the place where the other alliance texts are declared.

The lookup helpers already take the dictionary as a parameter, and that settles the shape of the solution. I add one more map per enum, holding help keys, and a GetHelp overload per enum that calls the same GetTagFromMap with the help map. No new lookup code is needed, and the treatment of missing values is shared by construction. The alternative of deriving the help key by appending "_help" to the name key would save the maps, but it would hide the keys from anyone searching for them and would ask for a translation even where nobody has written one. Changing Get to return a longer text is out of the question, because GameScene exposes Get for both enums and those results must remain short names.

The keys follow the pattern the file uses now: a public const string whose value equals its own name, carrying a Translate attribute with the English text and false as the second argument. I keep false because the neighbouring entries use it, and a help sentence is the same sort of entry. How new keys travel from the attribute into the language data is decided elsewhere. Probably the attributes are collected by a tool, so it still has to be checked that the translations are refreshed before a screen starts to use the new texts.

Two inputs show the difference. For AllianceStatus.InviteOnly, Get looks up "alliance_status_invite_only" and returns its translation, which is "Invite Only" in the English text, and it does exactly that afterwards too. GetHelp for the same value looks up "alliance_status_invite_only_help", whose English text is "New members need an invitation to join." For AllianceSetting.Status, Get goes on using "alliance_setting_status", while GetHelp uses "alliance_setting_status_help" with "Decides how new members can join the alliance." Before this there is no call at all that yields either sentence.

The missing case deserves a word. An enum value absent from a map leaves the tag null, and the helper then returns null instead of throwing. GetHelp inherits that, so if somebody later adds a status with a name but forgets its help, the screen gets null for the explanation and still has the name. I think that is the right outcome: the explanation is an extra, and a caller can leave the space empty. It does mean that a forgotten entry is silent, which is a reason to pin completeness down in a test.

Several comments stop being accurate once there are two maps per enum, and I correct them along the way. The header speaks of two Get overloads and one dictionary per enum. The constructor comment says that listing a setting or status twice makes construction fail, but now every value is listed twice on purpose, once in each map, so the warning has to say that it concerns the same map. The examples on both GetTagFromMap overloads name a single key per value, which holds only for the description maps, so they need to say which map they mean.

The wording of the sentences is the part I am least able to settle from this class. I keep them close to what the names themselves say: closed means nobody new can join, invite only means an invitation is needed, open means none is needed. The actual joining rules are probably enforced by the server, and the sentences should be compared with them. If there are further conditions for an open alliance, "Players can join without an invitation." is still a fair statement, which is why I prefer it to a promise that anyone at all gets in.

A test should construct the class, which also proves that no map receives a duplicate key, and then check that each of the four settings and three statuses gives a non-null result from GetHelp. It should check that the help for a value differs from its name, since passing the wrong map to the helper would compile without complaint and return the label again. Finally it should confirm that Get still resolves to the old keys for both enums, and that a value cast from an undefined number gives null from GetHelp.

@@ -1,8 +1,9 @@
 /*
  * Maps alliance settings and alliance statuses to localization keys and returns their translated
- * text through two Get overloads. The constructor fills one dictionary per enum. Each Get forwards
- * to the matching GetTagFromMap overload, which looks the key up and passes it to
- * GetScriptLanguageEntry, returning null when the enum value has no entry.
+ * text. The two Get overloads return the short name of a value, the two GetHelp overloads a sentence
+ * that explains it. The constructor fills two dictionaries per enum, one with name keys and one with
+ * help keys. Each public method forwards to the GetTagFromMap overload for its enum, which looks the
+ * key up and passes it to GetScriptLanguageEntry, returning null when the enum value has no entry.
  */
 using System.Collections.Generic;
 using MeltaTro.Data;
@@ -29,6 +30,26 @@
     [Translate("Open", false)]
     public const string alliance_status_open = "alliance_status_open";
 
+    [Translate("Decides how new members can join the alliance.", false)]
+    public const string alliance_setting_status_help = "alliance_setting_status_help";
+    [Translate("The picture that represents the alliance.", false)]
+    public const string alliance_setting_icon_help = "alliance_setting_icon_help";
+    [Translate("Tells other players what the alliance is about.", false)]
+    public const string alliance_setting_description_help = "alliance_setting_description_help";
+    [Translate("A message for the members of the alliance.", false)]
+    public const string alliance_setting_motd_help = "alliance_setting_motd_help";
+
+    [Translate("Nobody new can join the alliance.", false)]
+    public const string alliance_status_closed_help = "alliance_status_closed_help";
+    [Translate("New members need an invitation to join.", false)]
+    public const string alliance_status_invite_only_help = "alliance_status_invite_only_help";
+    [Translate("Players can join without an invitation.", false)]
+    public const string alliance_status_open_help = "alliance_status_open_help";
+
+    // Keys of the explaining sentences; the short names are in the description maps below.
+    Dictionary<AllianceSetting, string> allianceSettingHelpMap = new Dictionary<AllianceSetting, string>();
+    Dictionary<AllianceStatus, string> allianceStatusHelpMap = new Dictionary<AllianceStatus, string>();
+
     /// <summary>
     /// Filled once in the constructor and only read afterward; keys are enum values and values are
     /// the const keys above.
@@ -38,7 +59,7 @@
 
     public AllianceDescriptions() {
         // Dictionary.Add throws ArgumentException on a duplicate key, so listing one setting or
-        // status twice makes construction fail.
+        // status twice in the same map makes construction fail.
         allianceSettingDescriptionMap.Add(AllianceSetting.Status, alliance_setting_status);
         allianceSettingDescriptionMap.Add(AllianceSetting.Icon, alliance_setting_icon);
         allianceSettingDescriptionMap.Add(AllianceSetting.Description, alliance_setting_description);
@@ -47,6 +68,15 @@
         allianceStatusDescriptionMap.Add(AllianceStatus.Closed, alliance_status_closed);
         allianceStatusDescriptionMap.Add(AllianceStatus.InviteOnly, alliance_status_invite_only);
         allianceStatusDescriptionMap.Add(AllianceStatus.Open, alliance_status_open);
+
+        allianceSettingHelpMap.Add(AllianceSetting.Status, alliance_setting_status_help);
+        allianceSettingHelpMap.Add(AllianceSetting.Icon, alliance_setting_icon_help);
+        allianceSettingHelpMap.Add(AllianceSetting.Description, alliance_setting_description_help);
+        allianceSettingHelpMap.Add(AllianceSetting.Motd, alliance_setting_motd_help);
+
+        allianceStatusHelpMap.Add(AllianceStatus.Closed, alliance_status_closed_help);
+        allianceStatusHelpMap.Add(AllianceStatus.InviteOnly, alliance_status_invite_only_help);
+        allianceStatusHelpMap.Add(AllianceStatus.Open, alliance_status_open_help);
     }
 
     public string Get(AllianceSetting allianceSetting) {
@@ -54,9 +84,16 @@
     }
 
     /// <summary>
+    /// Returns a translated sentence that explains the value, or null when it has no help entry.
+    /// </summary>
+    public string GetHelp(AllianceSetting allianceSetting) {
+        return GetTagFromMap(allianceSetting, allianceSettingHelpMap);
+    }
+
+    /// <summary>
     /// TryGetValue leaves tag null when the key is missing, so an unmapped setting returns null
     /// instead of throwing; Status, for example, yields GetScriptLanguageEntry applied to
-    /// "alliance_setting_status".
+    /// "alliance_setting_status" when the description map is passed.
     /// </summary>
     string GetTagFromMap (AllianceSetting allianceSetting, Dictionary<AllianceSetting, string> dictionary) {
         string tag = null;
@@ -71,9 +108,14 @@
         return GetTagFromMap(allianceStatus, allianceStatusDescriptionMap);
     }
 
+    public string GetHelp(AllianceStatus allianceStatus) {
+        return GetTagFromMap(allianceStatus, allianceStatusHelpMap);
+    }
+
     /// <summary>
     /// Same lookup as the setting overload, typed for statuses: InviteOnly resolves to
-    /// "alliance_status_invite_only" before translation, and an unmapped status gives null.
+    /// "alliance_status_invite_only" in the description map and "alliance_status_invite_only_help"
+    /// in the help map before translation, and an unmapped status gives null.
     /// </summary>
     string GetTagFromMap(AllianceStatus allianceStatus, Dictionary<AllianceStatus, string> dictionary) {
         string tag = null;
